The Settings tests only check a full successful login for the admin account. Nothing pins down what a non-admin login stores, whether logging in as another user on the same phone replaces the admin's stored values, how an unknown user is refused, or what a wrong password does for a user who is logged in on another device. The tests also never check that the warning goes away once this phone owns the login, or that a recovered offline login is recorded for this device. These cases should be covered, and the repeated record-matching checks should not have to be copied into each test.

The file drives a phone through the Settings page and checks three kinds of output: the alert text the phone returns, the AppProperties values the app writes, and the backend's db.json. The first test does the full check for one account only. It looks up the admin record in db.json, compares email, id, groups and menu name with AppProperties, expects UserIsAdmin to be true, and then checks that every title in the admin's menu appears as a TextLabel on the home page.

Every other test checks much less. The wrong-password test checks that the stored values are cleared. The other-device tests check the warning and the devices entry for user 7. The offline test checks only alert texts and that devices["7"] is missing. No test ever confirms that a login by anna, who is not an admin, stores her values, or that UserIsAdmin becomes false for her. That gap matters. A bug that leaves UserIsAdmin set, or that keeps the admin's menu after a user switch, would pass every test here, because the only account whose stored values are checked in full is the admin.

I want to cover six things: a non-admin login, a switch from admin to anna on the same phone, an unknown login name, a wrong password for a user who holds another device, a further save after OK has moved anna's device to this phone, and the backend state after the offline test's final successful login.

The first test's comparison is a tuple Assert.Equal over five values. Copying it into two more tests would create three versions to keep in step. I pull it into a helper, AssertStoredUser, that takes the backend, the login and the expected admin flag, and does the same five-way comparison against the record found by a second helper, UserRecord. UserRecord uses the same First lookup by "login" that the first test writes inline today. I also pull the home-page menu check into AssertHomeShowsMenuOf, and the failed-login check into AssertNoStoredUser. That last helper keeps both the six-value tuple and the Assert.False on UserIsAdmin and UserDoesNotLogout, so the wrong-password test checks exactly what it checks now. The comment about Constants.WP_Menu_Name moves with it.

An alternative is to make the first test a Theory over admin and anna. That does not fit well. The admin test also checks that a second save keeps the DeviceID, and anna's login is bound up with the other-device scenario through the devices["7"] entry. Separate facts that share helpers keep each test's story readable, and they match how the file is already organised: one scenario per Fact, a fresh BackendFixture each time.

Rewriting the first test onto the helpers must not loosen it. AssertStoredUser(backend, "admin", true) compares the same five pairs in the same order with the same casts. The only difference is that UserRecord reads db.json again on each call instead of once. The Db doc comment says each call reflects the backend's writes so far, and a login does not change the users array, so the values are the same. The menu check does the same Assert.All over the same menu and still looks for "TextLabel: " plus the title.

For anna alone, the new test logs in from a fresh start. It expects Login_success, answers OK, and calls AssertStoredUser with false. It also expects devices["7"] to equal AppProperties.DeviceID, which is the same comparison the other-device test makes after OK. Then it checks that the home page shows anna's menu. In a fresh backend no device is recorded for user 7, as the offline test's ?. comment implies, so no warning should come up.

The switch test logs in as admin, notes the DeviceID, and then saves as anna. It expects success and anna's values with UserIsAdmin false. It expects the same DeviceID, because the first test already establishes that saving again does not change the device id. It ends with anna's menu on the home page. I do not assert that admin menu titles are absent, because the two menus may share titles and that check could fail for the wrong reason.

The unknown-user test first logs in as admin so there is something to clear. It then saves "nobody" with any password and expects Login_failed followed by AssertNoStoredUser. The point is that a login name missing from the backend is handled like a wrong password and does not leave the admin's values in place.

The wrong-password-on-another-device test starts from StartWithAnnaOnAnotherDevice and saves anna with "wrong". The reply must contain Login_failed and must not contain the Already_LoggedIn_Warning alert. A wrong password must not reveal that the account is in use elsewhere, and the user must not be asked to take over a session they cannot enter. After answering, nothing is stored, and devices["7"] is still "other-device". AppProperties.UserName was set to "anna" directly by the start helper, so AssertNoStoredUser also shows that the failure clears it.

The other-device test currently ends right after the success alert, without answering it. That breaks the file header's rule that every alert is answered before the next step, though nothing follows it yet. I answer OK, tap SaveButton again, and check that the reply has Login_success and does not have the warning. The backend now holds this phone's DeviceID for user 7, so the warning would be wrong here, and a stale comparison in the app would show up as exactly that.

In the offline test, the final save back on wifi only checks the alert. I answer it and require UserID "7" together with devices["7"] equal to AppProperties.DeviceID, the same tuple shape as the other-device test. This confirms that the login really reached the backend and was recorded against this phone, not just that the success message appeared.

Concretely: today, if saving anna's credentials set her email and id but left UserIsAdmin true from an earlier admin login, the suite would still pass, since only the admin's full set of values is ever compared. With the switch test, the comparison tuple expects false in the third position against a true value, and the test fails. Likewise, today a phone that shows Already_LoggedIn_Warning on a wrong password would pass. With the new test, Assert.DoesNotContain finds "alert: Login | <warning>  [" in the reply and fails.

Every new test builds its own BackendFixture and stays in the "app statics" collection, so the static AppProperties are never shared across parallel tests. I reuse only the alerts and resources the file already uses. No check is dropped, and the header comment gains a sentence naming the wider set of scenarios.

@@ -2,7 +2,9 @@
  * Each test builds its own BackendFixture, starts a phone on the Settings page, and drives the
  * Username and Password fields and the Save and Logout buttons. The checks read three things: the
  * alert text the phone returns, the AppProperties values the app writes, and the backend's db.json
- * read straight from its data directory. Every alert is answered before the next step.
+ * read straight from its data directory. Every alert is answered before the next step. Logins of
+ * admins and of plain users, switches between them and refused logins are all checked against the
+ * same backend records.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,36 @@
         /// </summary>
         static JObject Db(BackendFixture backend) => JObject.Parse(File.ReadAllText(Path.Combine(backend.Server.DataDir, "db.json")));
 
+        static JToken UserRecord(BackendFixture backend, string login) => Db(backend)["users"]!.First(u => (string)u["login"]! == login);
+
+        /// <summary>
+        /// Email, id, groups and menu name must equal the backend's record for the login, and
+        /// UserIsAdmin must be as given.
+        /// </summary>
+        static void AssertStoredUser(BackendFixture backend, string login, bool isAdmin)
+        {
+            var user = UserRecord(backend, login);
+            Assert.Equal(((string)user["email"]!, user["id"]!.ToString(), isAdmin, (string)user["groups"]!, (string)user["menu"]!),
+                (AppProperties.UserEmail, AppProperties.UserID, AppProperties.UserIsAdmin, AppProperties.UserGroups, AppProperties.MainMenuName));
+        }
+
+        /// <summary>
+        /// After a failed login, every user value is empty and the main menu falls back to
+        /// Constants.WP_Menu_Name.
+        /// </summary>
+        static void AssertNoStoredUser()
+        {
+            Assert.Equal(("", "", "", "", "", Constants.WP_Menu_Name), (AppProperties.UserName, AppProperties.UserPassword, AppProperties.UserEmail, AppProperties.UserID, AppProperties.UserGroups, AppProperties.MainMenuName));
+            Assert.False(AppProperties.UserIsAdmin || AppProperties.UserDoesNotLogout);
+        }
+
+        // Every title in the backend menu named by the user's menu field must show up as a
+        // TextLabel on the home page.
+        static void AssertHomeShowsMenuOf(BackendFixture backend, string login, string home)
+        {
+            Assert.All(Db(backend)["menus"]![(string)UserRecord(backend, login)["menu"]!]!, e => Assert.Contains("TextLabel: " + e["title"], home));
+        }
+
         [Fact]
         public void Login_stores_the_backends_user_values_and_home_shows_the_users_menu()
         {
@@ -54,11 +86,8 @@
             // The device id from the first login is kept here, because the second save further
             // down must leave it unchanged.
             string deviceID = AppProperties.DeviceID;
-            var user = Db(backend)["users"]!.First(u => (string)u["login"]! == "admin");
-            // Email, id, groups and menu name must equal the backend's admin record, and
-            // UserIsAdmin must be true.
-            Assert.Equal(((string)user["email"]!, user["id"]!.ToString(), true, (string)user["groups"]!, (string)user["menu"]!),
-                (AppProperties.UserEmail, AppProperties.UserID, AppProperties.UserIsAdmin, AppProperties.UserGroups, AppProperties.MainMenuName));
+            // The stored values must match the backend's admin record, with UserIsAdmin true.
+            AssertStoredUser(backend, "admin", true);
             Assert.NotEqual("", deviceID);
 
             // This saves a second time with the fields unchanged; the device id must still match
@@ -68,9 +97,7 @@
             string home = phone.Execute("tap Home");
 
             Assert.Equal(deviceID, AppProperties.DeviceID);
-            // Every title in the backend menu named by the user's menu field must show up as a
-            // TextLabel on the home page.
-            Assert.All(Db(backend)["menus"]![(string)user["menu"]!]!, e => Assert.Contains("TextLabel: " + e["title"], home));
+            AssertHomeShowsMenuOf(backend, "admin", home);
         }
 
         [Fact]
@@ -84,10 +111,53 @@
             Assert.Contains(Alert(AppResource.Login, AppResource.Login_failed), Save(phone, "admin", "wrong"));
             phone.Execute("answer " + AppResource.OK);
 
-            // After a failed login, every user value is empty and the main menu falls back to
-            // Constants.WP_Menu_Name.
-            Assert.Equal(("", "", "", "", "", Constants.WP_Menu_Name), (AppProperties.UserName, AppProperties.UserPassword, AppProperties.UserEmail, AppProperties.UserID, AppProperties.UserGroups, AppProperties.MainMenuName));
-            Assert.False(AppProperties.UserIsAdmin || AppProperties.UserDoesNotLogout);
+            AssertNoStoredUser();
+        }
+
+        [Fact]
+        public void A_non_admin_login_stores_that_users_values_and_home_shows_that_users_menu()
+        {
+            using var backend = new BackendFixture();
+            var phone = Start(backend);
+
+            Assert.Contains(Alert(AppResource.Login, AppResource.Login_success), Save(phone, "anna", "anna-pass-1"));
+            phone.Execute("answer " + AppResource.OK);
+            AssertStoredUser(backend, "anna", false);
+            Assert.Equal(AppProperties.DeviceID, (string)Db(backend)["devices"]!["7"]!);
+
+            AssertHomeShowsMenuOf(backend, "anna", phone.Execute("tap Home"));
+        }
+
+        [Fact]
+        public void Switching_from_the_admin_to_another_user_replaces_the_stored_values()
+        {
+            using var backend = new BackendFixture();
+            var phone = Start(backend);
+            Save(phone, "admin", "admin-pass-1");
+            phone.Execute("answer " + AppResource.OK);
+            string deviceID = AppProperties.DeviceID;
+
+            Assert.Contains(Alert(AppResource.Login, AppResource.Login_success), Save(phone, "anna", "anna-pass-1"));
+            phone.Execute("answer " + AppResource.OK);
+
+            // None of the admin's values may survive, and the phone keeps its device id.
+            AssertStoredUser(backend, "anna", false);
+            Assert.Equal(deviceID, AppProperties.DeviceID);
+            AssertHomeShowsMenuOf(backend, "anna", phone.Execute("tap Home"));
+        }
+
+        [Fact]
+        public void An_unknown_user_is_refused_like_a_wrong_password()
+        {
+            using var backend = new BackendFixture();
+            var phone = Start(backend);
+            Save(phone, "admin", "admin-pass-1");
+            phone.Execute("answer " + AppResource.OK);
+
+            Assert.Contains(Alert(AppResource.Login, AppResource.Login_failed), Save(phone, "nobody", "nobody-pass-1"));
+            phone.Execute("answer " + AppResource.OK);
+
+            AssertNoStoredUser();
         }
 
         // anna logged in on another device, then this phone started.
@@ -119,6 +189,13 @@
             Assert.Contains(warning, phone.Execute("tap SaveButton"));
             Assert.Contains(Alert(AppResource.Login, AppResource.Login_success), phone.Execute("answer " + AppResource.OK));
             Assert.Equal(("7", AppProperties.DeviceID), (AppProperties.UserID, (string)Db(backend)["devices"]!["7"]!));
+
+            // The backend now holds this phone's device for user 7, so a further save logs in
+            // without the warning.
+            phone.Execute("answer " + AppResource.OK);
+            string again = phone.Execute("tap SaveButton");
+            Assert.DoesNotContain(warning, again);
+            Assert.Contains(Alert(AppResource.Login, AppResource.Login_success), again);
         }
 
         [Fact]
@@ -131,6 +208,22 @@
             phone.Execute("answer " + AppResource.OK);
 
             Assert.Contains(Alert(AppResource.Login, AppResource.Already_LoggedIn_Warning), Save(phone, "anna", "anna-pass-1"));
+        }
+
+        [Fact]
+        public void A_wrong_password_for_a_user_on_another_device_fails_without_the_warning()
+        {
+            using var backend = new BackendFixture();
+            var phone = StartWithAnnaOnAnotherDevice(backend);
+
+            // A wrong password must not reveal that the user is logged in elsewhere.
+            string reply = Save(phone, "anna", "wrong");
+            Assert.DoesNotContain(Alert(AppResource.Login, AppResource.Already_LoggedIn_Warning), reply);
+            Assert.Contains(Alert(AppResource.Login, AppResource.Login_failed), reply);
+            phone.Execute("answer " + AppResource.OK);
+
+            AssertNoStoredUser();
+            Assert.Equal("other-device", (string)Db(backend)["devices"]!["7"]!);
         }
 
         [Fact]
@@ -153,6 +246,9 @@
             phone.Execute("net wifi");
 
             Assert.Contains(Alert(AppResource.Login, AppResource.Login_success), Save(phone, "anna", "anna-pass-1"));
+            phone.Execute("answer " + AppResource.OK);
+            // The login reached the backend, which now holds this phone's DeviceID for user 7.
+            Assert.Equal(("7", AppProperties.DeviceID), (AppProperties.UserID, (string)Db(backend)["devices"]!["7"]!));
         }
     }
 }
